When no route to the target exists within the search limit, for example because the target stands in a walled-off pocket or too far around a long wall, the pathfinder returns nothing at all. The monster then has no idea which way to go, though the search has already explored a whole region of walkable cells. Callers should be able to ask, when they want it, for a route to the reachable cell that comes closest to the target. Plain calls must behave exactly as today: false and an empty route.

Find runs A* over 1-unit cells from the cell of `from` to the cell of `to`. It keeps an open list, a cost table, a cameFrom map and a closed set. It stops either when it pops the goal, which it turns into a route with Walk, or when the open list runs dry or the closed set reaches MaxNodes. In the second case it returns false, and the route is cleared at the top and never filled. So every cell the search has paid to look at is thrown away. That includes the walkability probes cached for this search and the cameFrom chains back to the start.

This matters for a chasing monster. If the target stands where no walkable path leads, such as behind a closed ring of walls, the search exhausts the reachable region and fails. If the target is far around a long wall, it gives up at MaxNodes cells. Either way the chase code gets nothing and has to fall back on whatever it does without a route. Probably that means heading straight at the target and pressing against the wall. What a monster usually wants instead is to get as close as it can: go to the edge of its reachable area nearest the target and wait there, or keep closing in, and search again later.

The search already has what that needs. Every closed cell other than the start has a cameFrom entry, because a cell only enters the open list after cameFrom[next] is set. So Walk can rebuild a route to any closed cell, not just the goal, and nothing has to be searched twice. I only need to remember, while cells are closed, which one is best to stop at.

I pick "best" as the smallest straight-line distance to the goal, which is the same Vector2Int.Distance the loop already uses as its estimate. Among cells equally close, I take the one with the lower cost. That way, of two cells facing the wall at the same distance, the monster goes to the one it reaches sooner. I seed the choice with the start itself, at its own distance and cost 0. If no closed cell comes closer than where the monster already is, the route stays empty. A monster already at the nearest point has nowhere useful to go, and an empty route says so.

I only consider closed cells and not open ones. When the search stops at MaxNodes, the open list also holds cells with cameFrom entries, and some may lie nearer the goal. But closed cells are the ones A* has settled. Their cost is final and their neighbours have been looked at. Sticking to closed cells keeps the choice simple and the route honest. A single comparison right after closed.Add(here) covers every closed cell, the start included, since the start is the first cell popped.

The return value keeps its meaning: true only when the goal itself is reached. With the new option the function still returns false on failure, but the route may now hold cells. The caller can tell the two outcomes apart by the result, and "closest reachable" stays distinct from "arrived". I considered returning true for a partial route, but that would hide the difference the chase code most needs to know.

The option is an optional `bool nearest = false` parameter on Find. Existing three-argument calls compile unchanged and take the default. The chase code's `EnemyPath.Find(from, goalFeet, route)` and the test's calls therefore behave exactly as now. In particular, the test that expects false for the walled case from (30, -39.5) to (30, -41.5) still gets false with an empty route. I considered a separate method with its own loop, but that would copy the whole A* body for an eleven-line difference. A flag on the one search is the smaller and clearer shape. I also considered making partial routes the default, but then callers that treat false as "empty route" would suddenly get waypoints, which changes what they receive today.

Here is a worked example. Say the start cell is (0, 0), the goal is (5, 0), and a closed ring of walls surrounds the goal so the search exhausts the outside region. Suppose the closed cells nearest the goal are (3, 0) at distance 2 and (3, 1) at distance about 2.236. Today the result is false with an empty route. With `nearest` set, the result is still false, but the route holds the centres (1.5, 0.5), (2.5, 0.5), (3.5, 0.5). Those are the cells after the start, ending at (3, 0), built by the same Walk that builds full routes. If (3, 0) were a wall and the nearest closed cells were (3, 1) and (3, -1), both at distance about 2.236, the cheaper one would win. On equal cost the first one closed would stay, because the comparison is strict.

The ties compare floats for equality. Both sides are square roots of the same integer sums, computed the same way, so equal gaps really are equal here, and the strict cost comparison gives a deterministic winner.

Some cases need checking. If start equals goal, the early return stays and still yields the goal centre and true, untouched by the flag. If the goal is reached, the normal path runs and the closest-cell bookkeeping is simply ignored. If the start is boxed in, with no walkable neighbour, only the start is closed. Then closest stays the start and the route stays empty even with the flag. Walk is given the closest cell in place of the goal. Its loop follows cameFrom until the start, which holds for any closed cell other than the start, so it needs no change beyond its comment and the name of its end parameter, which no longer has to be the goal.

The doc comment on Find has to change too. It currently promises that false always comes with an empty route, and that stays true only when `nearest` is left off. The comment on Walk says it goes back from the goal, which now holds only for full routes.

A test should pin down three things. First, the walled case with `nearest` set still returns false. Second, its route is then non-empty, every point in it is walkable, and its last cell is no farther from the goal than the start cell. Third, the same call without the flag still yields an empty route. The test's existing case between (22.5, -31.2) and (25.5, -31.2) should give the same route with the flag set or not, since a reachable goal never touches the new branch.

@@ -49,10 +49,12 @@
 
     /// <summary>
     /// A* from the cell of `from` to the cell of `to`, eight ways without cutting a wall's corner.
-    /// Fills `route` with the centres of the cells after the start, the goal's last; false, with
-    /// the route empty, when there is none within MaxNodes cells.
+    /// Fills `route` with the centres of the cells after the start, the goal's last; false when
+    /// there is none within MaxNodes cells. The route is then empty, unless `nearest` is set:
+    /// then it leads to the cell looked at that lies closest to the goal in a straight line, the
+    /// cheaper to reach of two as close, and is empty only when no such cell beats the start.
     /// </summary>
-    public static bool Find(Vector2 from, Vector2 to, List<Vector2> route)
+    public static bool Find(Vector2 from, Vector2 to, List<Vector2> route, bool nearest = false)
     {
         route.Clear();
         Vector2Int start = Cell(from);
@@ -64,6 +66,10 @@
         var cost = new Dictionary<Vector2Int, float> { { start, 0f } };
         var closed = new HashSet<Vector2Int>();
         var walkable = new Dictionary<Vector2Int, bool>();
+        // Where to stop when the goal cannot be reached: the closest cell settled so far.
+        Vector2Int closest = start;
+        float closestGap = Vector2Int.Distance(start, goal);
+        float closestCost = 0f;
 
         while (open.Count > 0 && closed.Count < MaxNodes)
         {
@@ -79,6 +85,13 @@
             open.RemoveAt(best);
             if (here == goal) { Walk(cameFrom, start, goal, route); return true; }
             closed.Add(here);
+            float gap = Vector2Int.Distance(here, goal);
+            if (gap < closestGap || (gap == closestGap && cost[here] < closestCost))
+            {
+                closest = here;
+                closestGap = gap;
+                closestCost = cost[here];
+            }
 
             foreach (Vector2Int step in Steps)
             {
@@ -99,6 +112,8 @@
                 if (!open.Contains(next)) open.Add(next);
             }
         }
+        // No route to the goal; on request, one to as near it as the search got.
+        if (nearest && closest != start) Walk(cameFrom, start, closest, route);
         return false;
     }
 
@@ -110,10 +125,10 @@
         return ok;
     }
 
-    // Back from the goal to the start, then turned around.
-    static void Walk(Dictionary<Vector2Int, Vector2Int> cameFrom, Vector2Int start, Vector2Int goal, List<Vector2> route)
+    // Back from the end cell (the goal, or the closest cell reached) to the start, then turned around.
+    static void Walk(Dictionary<Vector2Int, Vector2Int> cameFrom, Vector2Int start, Vector2Int end, List<Vector2> route)
     {
-        for (Vector2Int c = goal; c != start; c = cameFrom[c]) route.Add(Centre(c));
+        for (Vector2Int c = end; c != start; c = cameFrom[c]) route.Add(Centre(c));
         route.Reverse();
     }
 }
